The firmware confirmation screen asks the user to install a file without telling them what they are confirming. The version about to be installed is held privately, and the versions already recorded in the operation log for this operation are only consulted once an install is being recorded. Make both available for the screen to display, together with whether the chosen version is already among the recorded ones, so a technician can notice a repeat install before starting it. The information should be ready when the screen opens and be current after an install is recorded. What gets written to the log must not change.

The view model receives the firmware version in Prepare and keeps it in the private field _firmwareVersion. Nothing public carries it, so a view bound to this class has no way to show which version InstallCommand is going to install. For a confirmation step that is an awkward gap: the one fact worth confirming is hidden. The Android InstallFirmwareView is built on this view model, and EndDeviceVersionsViewModel opens it by passing a Parameter, so the value already arrives; it just stops here.

The second half of the gap is the history. The operation log's AdditionalInfo holds a comma-separated list of versions, and the command splits it, trims each entry and looks for _firmwareVersion. That comparison answers a question the user would like answered earlier, namely whether this version has been recorded for the operation before. Today the answer lives in a local called isExist, decides whether to append, and is then thrown away.

I want three read-only bindable properties: FirmwareVersion, RecordedVersions and IsVersionRecorded. Their setters, where they have them, are private, so the view can observe but not alter the install. I considered blocking the command when the version is already recorded, but reinstalling the same firmware is a legitimate thing to do, and the present code plainly allows for it by leaving the list alone. I also considered a prompt through _userInteraction, but that would need new wording and would interrupt a flow that is already a confirmation. Exposing state leaves the decision with the technician and the presentation with the view.

The parsing should exist once. If the screen splits the string one way and the command another, the screen could claim a version is new while the log treats it as present. So I move the split and trim into SplitVersions and have the command ask whether the result contains _firmwareVersion. Enumerable.Contains on strings uses ordinal, case-sensitive equality, which is what the == in the loop does, so the append decision stays as it is, and the ", " separator stays too.

Take an AdditionalInfo of "1.2, 1.3" and a chosen version of "1.3". Under the present lines the loop trims " 1.3", finds a match, sets isExist and leaves the value alone, and the user learns nothing about it beforehand. Under the new lines the stored value is equally untouched, but as soon as Prepare finishes, RecordedVersions holds "1.2" and "1.3" and IsVersionRecorded is true. With "1.4" chosen, IsVersionRecorded is false at first; recording the install makes the stored value "1.2, 1.3, 1.4", exactly as now, and the property then turns true.

Blank entries need a little care. For a string such as "1.2, , 1.3" the split yields an empty item in the middle, which is useless on a screen, so RecordedVersions filters out zero-length entries. I keep that filter out of SplitVersions itself, because the command's comparison sees blanks today and I don't want to shift its outcome for an empty version string. A null or empty AdditionalInfo, or a lookup that returns no log at all, gives an empty list and a false IsVersionRecorded.

Prepare is the right moment to read the log, since it is where the context arrives. The order inside it matters: the context has to be assigned before the lookup, which uses its ReportId and OperationTypeId. The version is set before the list as well, so that when the list announces its change, IsVersionRecorded is computed against the right version. The cost is one storage read as the screen opens, and Prepare now depends on that read and on a context being supplied. I tolerate a null log, but whether the storage call can throw when no log exists still has to be checked.

The state also has to be refreshed after a successful save. The command saves the log and then navigates to ReflashInstallInProgressViewModel; if the user comes back to this screen, a list loaded only in Prepare would be out of date. Updating it straight after InsertOrUpdateOperationLog, from the same operationLog object, avoids a second read, and if the save throws, the displayed list is not advanced past what is stored.

For notifications I rely on SetProperty and RaisePropertyChanged from the MvvmCross base, which the view model probably inherits through OperationViewModel. Each refresh builds a new list, so SetProperty sees a different reference and the dependent IsVersionRecorded is announced every time. The view still needs bindings before anything appears on the device; that belongs to the layouts, not to this class.

Tests should pin down the three properties after Prepare for a populated log, an empty AdditionalInfo and a null log, including the dropped blank entry. A second group should run the command with "1.3" and "1.4" against "1.2, 1.3", checking both the saved string and the refreshed properties. One case differing only in letter case, such as "1.3a" against "1.3A", should confirm that the screen and the log both treat them as different versions.

@@ -4,8 +4,12 @@
  * records the version in the operation log's comma-separated AdditionalInfo, and moves to the
  * in-progress screen. A FirmwareUpdateException leads to the programming cable screen, a
  * ReflashEndsException is ignored, and any other error is shown as a message.
+ * For display, the screen exposes the version to install, the versions already recorded in the
+ * operation log, and whether the version to install is one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melneto.Honeywell.ServiceTool.ComboxClient.Contracts.Exceptions;
 using Melneto.Honeywell.ServiceTool.ViewModels.NavigationRequests;
 using Melneto.Honeywell.ServiceTool.ViewModels.Providers;
@@ -28,6 +32,7 @@
         private string _firmwareVersion;
         private readonly IUserInteractionProvider _userInteraction;
         private string _firmwareFile;
+        private IReadOnlyList<string> _recordedVersions = new List<string>();
 
         public IMvxAsyncCommand InstallCommand
         {
@@ -55,22 +60,14 @@
                                                   // case-sensitive equality. For example, with "1.2,
                                                   // 1.3", version "1.3" leaves the value unchanged,
                                                   // while "1.4" makes it "1.2, 1.3, 1.4".
-                                                  var firmwareVersions = operationLog.AdditionalInfo.Split(',');
-                                                  bool isExist = false;
-                                                  foreach(var firmwareVersion in firmwareVersions)
-                                                  {
-                                                      if(firmwareVersion.Trim() == _firmwareVersion)
-                                                      {
-                                                          isExist = true;
-                                                          break;
-                                                      }
-                                                  }
-                                                  if(!isExist)
+                                                  if(!SplitVersions(operationLog.AdditionalInfo).Contains(_firmwareVersion))
                                                       operationLog.AdditionalInfo += ", " + _firmwareVersion;
                                               }
                                               // The log is saved before navigating, so the
                                               // in-progress screen finds the updated record.
                                               DomainStorage.ServiceReports.InsertOrUpdateOperationLog(operationLog);
+                                              // Keeps this screen current if the user returns to it.
+                                              ShowRecordedVersions(operationLog.AdditionalInfo);
                                               await _navigationService.Navigate<ReflashInstallInProgressViewModel, OperationContextRequestBy2>(OperationContext2);
                                           }
                                           catch(FirmwareUpdateException)
@@ -92,6 +89,30 @@
             }
         }
 
+        // The version that InstallCommand is about to install.
+        public string FirmwareVersion
+        {
+            get { return _firmwareVersion; }
+            private set { SetProperty(ref _firmwareVersion, value); }
+        }
+
+        // The versions already recorded in the operation log, in the order they are stored.
+        public IReadOnlyList<string> RecordedVersions
+        {
+            get { return _recordedVersions; }
+            private set
+            {
+                if (SetProperty(ref _recordedVersions, value))
+                    RaisePropertyChanged(nameof(IsVersionRecorded));
+            }
+        }
+
+        // True when installing would repeat a version that the log already holds.
+        public bool IsVersionRecorded
+        {
+            get { return _recordedVersions.Contains(_firmwareVersion); }
+        }
+
         public InstallFirmwareViewModel(IUserInteractionProvider userInteraction)
         {
             _userInteraction = userInteraction;
@@ -102,8 +123,22 @@
         public void Prepare(Parameter param)
         {
             _firmwareFile = param.FirmwareFile;
-            _firmwareVersion = param.FirmwareVersion;
+            FirmwareVersion = param.FirmwareVersion;
             OperationContext2 = param.Context;
+
+            var operationLog = DomainStorage.ServiceReports.GetOperationLogByTypeId(OperationContext2.ReportId, OperationContext2.OperationTypeId);
+            ShowRecordedVersions(operationLog?.AdditionalInfo);
+        }
+
+        private void ShowRecordedVersions(string additionalInfo)
+        {
+            // Blank entries carry nothing to display.
+            RecordedVersions = SplitVersions(additionalInfo).Where(version => version.Length > 0).ToList();
+        }
+
+        private static IEnumerable<string> SplitVersions(string additionalInfo)
+        {
+            return (additionalInfo ?? string.Empty).Split(',').Select(version => version.Trim());
         }
     }
 }
